All gun stats are fixed numbers in GetGunStats, so every equipped gun always gets exactly the table values. There is no way to make the guns hit harder or softer, or fire faster or slower, across the board, for example for a difficulty setting, without editing nine branches by hand. I want two global tuning knobs, one for damage and one for the fire-rate cooldown. They should default to leaving every value exactly as it is today. They should apply whenever a gun is equipped, and a caller should be able to reset both to neutral.

GetGunStats is a chain of independent if blocks, one per gun ID from 0 to 8. Each block writes the same eight fields of the GunManagerZ it is given, using literal values. The method keeps no state of its own. Whatever the literal says is what the manager gets, so the only way to retune the weapons is to touch each branch.

That is awkward for anything that wants to scale the whole arsenal. A difficulty option is the obvious case. The comments already show that zombies carry these guns, since TiggerPulled checks whether the zombie is Nezratu. Making every zombie weapon deal, say, half damage today means changing nine damage literals. Putting them back means changing them again. Nothing ties those edits together.

I want two public static floats next to the other shared data: damageMultiplier and fireRateMultiplier, both defaulting to 1f. Static fields fit the class, which already exposes numBullets, gunNames, textures and bulletTex as public statics that other code reads and assigns directly. Game1 sets bulletTex[0] that way, for example. A setting that callers assign the same way is consistent. I also add a small ResetStatMultipliers method so code that leaves a difficulty mode can restore both knobs in one call.

I could multiply inside every branch, wrapping each literal in a helper call. That has one real advantage: the helper would take int literals, so I would never read the fields back. But it would spread the change across eighteen lines, and any future branch could forget the wrap. Instead, I apply the scaling once, at the end of GetGunStats, after all the branches have run. The branches stay pure data, and the tuning lives in one spot.

Reading the fields back needs care, because their declared types are not spelled out here. damage is copied into the int array bulletDamage, so it is almost certainly an int. fireRate is compared with lastShot and later assigned the literal 40, so it is probably an int too. I write the scaling so that it compiles either way. gunManager.damage * damageMultiplier is a float whether damage is an int or a float. Math.Round takes it as a double. Math.Max against a whole-number floor stays a double. A final (int) cast yields an int, which assigns cleanly to an int field and widens to a float field. Math needs the System namespace, which the file does not import yet, so I add using System.

The end-of-method scaling must not run for IDs that matched no branch. The doc comment promises that an ID such as 9 or -1 leaves the manager unchanged, including its old gunID. If I scaled unconditionally, a manager that already held gun 3 and was then handed ID 9 would have its existing damage multiplied again. Repeated calls would then drift further each time. So the scaling sits behind a check that returns early when gunID is below 0 or above 8. That check matches exactly the set of IDs the branches handle, so the unchanged-manager promise still holds.

Only freshly written values get scaled. Every accepted ID rewrites damage and fireRate from a literal just before the scaling, so scaling is applied exactly once per call. Re-equipping the same gun does not compound it.

For rounding I use MidpointRounding.AwayFromZero rather than the default banker's rounding. A designer who sets 1.5 on a damage of 99 will expect 149, not 148. I also clamp the results. Damage never drops below 1, so even a tiny multiplier cannot produce a harmless gun. The fireRate cooldown never drops below 0, so a negative or near-zero multiplier cannot produce a negative cooldown. A negative damage multiplier also lands on the floor of 1 instead of healing the target.

Here is a concrete case. Equip gun 0 with both multipliers at 1. Damage is 10 × 1 = 10 and fireRate is 60 × 1 = 60, exactly as today. That is the backward-compatibility guarantee: every caller that never touches the knobs sees identical stats. Now set damageMultiplier to 1.5 and fireRateMultiplier to 0.5. Gun 0 gets damage 15 and fireRate 30. Gun 2 gets damage 8 × 1.5 = 12 and fireRate 4 × 0.5 = 2. Gun 4 gets damage 99 × 1.5 = 148.5, which rounds to 149, and fireRate 55 × 0.5 = 27.5, which rounds to 28.

Take gun 2 with fireRateMultiplier at 0.1. Its fireRate of 4 becomes 0.4, which rounds to 0. By the same counting the gun 0 comment uses, a shot then fires when lastShot > 0, so every update. Gun 5 with damageMultiplier 0.1 gives 0.5, which rounds away from zero to 1 and sits on the floor anyway.

Several comments become false or incomplete, so I mend them. The gun 0 note says 60 allows one shot every 61 updates. That is only true at the default fireRateMultiplier, so I qualify it and point to where the scaling happens. The gun 2 note calls 4 the shortest cooldown, one shot every 5 updates. I mark that as the unscaled value and explain what happens when scaling rounds it to the floor. The gun 1 note says TiggerPulled replaces fireRate with 40 for Nezratu. That remains true, but that replacement also discards any scaling, which is worth stating. The GetGunStats summary gains a sentence about the two multipliers. The file header gets two lines saying the stats pass through them.

Timing is the other thing a caller will notice. The multipliers are read only inside GetGunStats, which runs from EquipGun. Changing a multiplier therefore does nothing to guns already held. A manager keeps its old damage and fireRate until it equips again. Bullets already in flight are unaffected as well, because damage is copied into bulletDamage at fire time. I put this in the field docs so nobody expects a live retune. Pushing new values into existing managers would need a registry of managers that this class does not keep, and that is more than a tuning knob should bring.

Nothing else changes. numBullets, gunNames, textures and bulletTex keep their sizes and contents. The bullet arrays in GunManagerZ still size themselves from numBullets. The untouched fields bulletSpeed, range, magCapacity and reloadSpeed are not scaled, and the doc comment keeps saying so.

A test should pin down several things. Both multipliers at 1 reproduce the table for every ID from 0 to 8. A 1.5 damage multiplier turns gun 4's 99 into 149. Tiny or negative multipliers floor at 1 for damage and 0 for fireRate. Calling with ID 9 on a manager that already holds gun 3 leaves damage and fireRate exactly as they were. Equipping the same gun twice does not compound the scaling. ResetStatMultipliers restores both knobs to 1.

@@ -5,7 +5,10 @@
  * gun's stats into the manager's fields. TiggerPulled and UpdateBullets then read those fields on
  * every call. The bullet arrays take their length from numBullets when a manager is constructed,
  * so changing numBullets afterwards leaves existing arrays at their old length.
+ * damageMultiplier and fireRateMultiplier scale the damage and fireRate that GetGunStats writes,
+ * so all guns can be tuned together without editing the stat table.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 /*
@@ -33,12 +36,36 @@
         /// There are five slots, and every element starts null.
         /// </summary>
         public static Texture2D[] bulletTex = new Texture2D[5];
+        /// <summary>
+        /// Scales the damage that GetGunStats writes for a known gun ID. 1 keeps the table values.
+        /// The scaled value is rounded to the nearest whole number, halves away from zero, and is
+        /// never less than 1. Managers that already hold a gun keep their old damage until
+        /// GetGunStats runs for them again.
+        /// </summary>
+        public static float damageMultiplier = 1f;
+        /// <summary>
+        /// Scales the fireRate cooldown that GetGunStats writes for a known gun ID. Values above 1
+        /// make a gun fire more slowly and values below 1 make it fire faster. The scaled value is
+        /// rounded the same way as damage and is never less than 0. Like damageMultiplier, it takes
+        /// effect the next time GetGunStats runs for a manager.
+        /// </summary>
+        public static float fireRateMultiplier = 1f;
+
+        /// <summary>
+        /// Puts damageMultiplier and fireRateMultiplier back to 1, so newly equipped guns get the
+        /// plain table values again.
+        /// </summary>
+        public static void ResetStatMultipliers() {
+            damageMultiplier = 1f;
+            fireRateMultiplier = 1f;
+        }
 
         /// <summary>
         /// For gunID 0 to 8, this overwrites eight fields of gunManager. It never touches
         /// bulletSpeed, range, magCapacity or reloadSpeed, so those keep their current values. Any
         /// other ID, such as 9 or -1, matches no branch and leaves the manager unchanged, including
-        /// its old gunID.
+        /// its old gunID. For gunID 0 to 8 only, the written damage and fireRate are then scaled by
+        /// damageMultiplier and fireRateMultiplier; unknown IDs are never scaled.
         /// </summary>
         public static void GetGunStats( int gunID, GunManagerZ gunManager) {
             if (gunID == 0)
@@ -49,11 +76,13 @@
                 gunManager.ammoType = 0;
                 gunManager.barrelLength = new Vector2(0f, 30f);
                 // damage is copied into bulletDamage when each bullet is fired, so re-equipping
-                // does not change bullets already in flight.
+                // does not change bullets already in flight. Like every damage value here, it is
+                // scaled by damageMultiplier at the end of this method.
                 gunManager.damage = 10;
                 // fireRate is a cooldown counted in UpdateBullets calls. TiggerPulled fires only
-                // when lastShot > fireRate and then resets lastShot to 0, so 60 allows one shot
-                // every 61 updates.
+                // when lastShot > fireRate and then resets lastShot to 0, so at the default
+                // fireRateMultiplier of 1, 60 allows one shot every 61 updates. Every fireRate
+                // here is scaled by fireRateMultiplier at the end of this method.
                 gunManager.fireRate = 60;
                 gunManager.isSpreadShot = false;
                 gunManager.critHitRate = 2;
@@ -66,7 +95,7 @@
                 gunManager.barrelLength = new Vector2(0f, 50f);
                 gunManager.damage = 14;
                 // TiggerPulled sets fireRate to 40 whenever the zombie is Nezratu, replacing the
-                // value set here.
+                // value set here, including any scaling by fireRateMultiplier.
                 gunManager.fireRate = 20;
                 gunManager.isSpreadShot = false;
                 gunManager.critHitRate = 8;
@@ -79,7 +108,9 @@
                 gunManager.barrelLength = new Vector2(0f, 57f);
                 gunManager.damage = 8;
                 // A fireRate of 4 is the shortest cooldown in this table, giving one shot every 5
-                // updates; ID 8 uses the same value.
+                // updates before scaling; ID 8 uses the same value. A fireRateMultiplier below
+                // 0.125 rounds it to 0, the floor, which by the same count allows a shot on every
+                // update.
                 gunManager.fireRate = 4;
                 gunManager.isSpreadShot = false;
                 gunManager.critHitRate = 1;
@@ -153,6 +184,12 @@
                 gunManager.critHitRate = 2;
                 gunManager.critHitMod = 2;
             }
+
+            // Unknown IDs matched no branch above, so nothing was freshly written and nothing is
+            // scaled; this keeps them leaving the manager unchanged.
+            if (gunID < 0 || gunID > 8) return;
+            gunManager.damage = (int)Math.Max(1, Math.Round(gunManager.damage * damageMultiplier, MidpointRounding.AwayFromZero));
+            gunManager.fireRate = (int)Math.Max(0, Math.Round(gunManager.fireRate * fireRateMultiplier, MidpointRounding.AwayFromZero));
         }
     }
 
